HasRegistrationFailed reports true for every move into Unregistered, including the one from Unregistering. A user who deliberately unregisters therefore looks the same as one whose registration broke down, and any code reacting to failures reacts to a normal sign-out too.

A completed unregistration should no longer count as a failed registration. Callers should be able to recognise it through a pair check of its own, HasUnregistered, taking the previous and current status like the others. Moves into Unregistered from any other status must still count as failures, and remaining in Unregistered must still report nothing.

HasRegistrationFailed asks two things: is the current status Unregistered, and was the previous one something else. If both hold, it says the registration failed. Its summary states this openly: any move into Unregistered counts, whatever the earlier status was. That is too broad for the name. The status type has an Unregistering value, which IsInProcess already treats as a transitional state next to Registering, and the natural end of Unregistering is Unregistered. Reaching it means the operation succeeded.

The cause is that the check looks at the previous status only to detect a change, and discards what that status says about the reason for the change. With previous Unregistering and current Unregistered, the present lines evaluate IsUnregistered on the current value as true and on the previous value as false, so the negation gives true and a clean sign-out is called a failure. With previous Registering and current Unregistered they also give true, and there the answer is right. The two cases need different answers.

UcpStatusWatcher consults HasRegistrationFailed as the last of three checks in an else-if chain, after HasConnected and HasRegistered. A finished sign-out satisfies neither of those two, since its current status is Unregistered, so today it lands in the failure branch. I could special-case Unregistering over there, but the meaning of a status pair belongs with these predicates, and every other user of the check would otherwise have to repeat the exception.

So I narrow HasRegistrationFailed: the previous status must be neither Unregistered nor Unregistering. For Unregistering to Unregistered, the second condition is false and the result becomes false. For Registering to Unregistered, both conditions hold and the result stays true. For Unregistered to Unregistered, the first condition still fails, so a persisting state still reports nothing.

I considered accepting only Registering as the previous status, which would fit the word registration most literally. That would silence a drop from Connected straight to Unregistered, which is reported today and which nobody would call a requested sign-out. Losing that signal would be worse than the slightly loose name, so I exclude the one status that explains the move and leave all the others as they are.

Excluding the case without offering a replacement would leave callers unable to notice a completed sign-out from a pair check. HasUnregistered fills that gap: it is true when the current status is Unregistered and the previous one is Unregistering. Between them, the two checks cover every step into Unregistered, and never both at once. Both need to recognise Unregistering, so I give that its own small predicate, IsUnregistering, in the same form as IsUnregistered, and let IsInProcess use it as well. IsInProcess still accepts exactly Registering and Unregistering, so its results do not move.

One limit remains. The checks know only the two values they are handed. If a caller samples the status and misses the short Unregistering phase, it passes Connected and Unregistered, and that still counts as a failure. I think this is the right default, because nothing in such a pair shows that the sign-out was requested. Telling those apart would take knowledge of the request itself, which a comparison of two statuses does not have. The summary of HasUnregistered uses that very pair as its example, so the choice is on record.

The change is visible to callers, and that is its point: the watcher's failure branch no longer runs when a sign-out completes. What that branch does still has to be checked. If it also does tidying that a normal sign-out relies on, the watcher probably needs a branch on HasUnregistered for that part. Signatures stay the same, so existing calls still compile. The comments have to follow too: the summary that says any previous status qualifies becomes false, and the header should explain how a step into Unregistered is divided between the two checks.

A test should pin the pairs that end in Unregistered. From Unregistering, HasRegistrationFailed is false and HasUnregistered is true. From Registering and from Connected, it is the other way round. From Unregistered, both are false. A pair that goes the other way, such as Unregistered to Registering, should give false from both, because the current status is not Unregistered. A last case should confirm that IsInProcess is true for Registering and Unregistering and false for Unregistered, since its condition is now expressed through the new predicate.

@@ -1,6 +1,8 @@
 /*
  * Predicates over connection status values, plus pair checks that compare a previous and a current
  * status. The pair checks report true only at the step into a state, not while the state persists.
+ * A step into Unregistered is either the end of an unregistration or a failure, depending on the
+ * status before it. Exactly one of HasUnregistered and HasRegistrationFailed reports such a step.
  */
 using NorveVia.Platform.NativeInterop.Enums.Ucp;
 using UcpConnectionStatus = NorveVia.Platform.NativeInterop.Eka.Ucp.Facade.ConnectionStatus;
@@ -11,6 +13,14 @@
     public static bool IsUnregistered(this UcpConnectionStatus ucpConnectionStatus)
     {
         return ucpConnectionStatus == UcpConnectionStatus.Unregistered;
+    }
+
+    /// <summary>
+    /// True while an unregistration is under way and has not yet reached Unregistered.
+    /// </summary>
+    public static bool IsUnregistering(this UcpConnectionStatus ucpConnectionStatus)
+    {
+        return ucpConnectionStatus == UcpConnectionStatus.Unregistering;
     }
 
     public static bool IsRegistered(this UcpConnectionStatus ucpConnectionStatus)
@@ -32,7 +42,7 @@
 
     public static bool IsInProcess(this UcpConnectionStatus ucpConnectionStatus)
     {
-        if (ucpConnectionStatus == UcpConnectionStatus.Registering || ucpConnectionStatus == UcpConnectionStatus.Unregistering)
+        if (ucpConnectionStatus == UcpConnectionStatus.Registering || ucpConnectionStatus.IsUnregistering())
         {
             return true;
         }
@@ -54,6 +64,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when an unregistration completes, that is on the step from Unregistering into
+    /// Unregistered. Example: prev Connected and current Unregistered gives false, because nothing
+    /// in that pair shows that the unregistration was requested.
+    /// </summary>
+    public static bool HasUnregistered(UcpConnectionStatus prevUcpConnectionStatus, UcpConnectionStatus ucpConnectionStatus)
+    {
+        if (ucpConnectionStatus.IsUnregistered())
+        {
+            return prevUcpConnectionStatus.IsUnregistering();
+        }
+
+        return false;
+    }
+
     public static bool HasConnected(UcpConnectionStatus prevUcpConnectionStatus, UcpConnectionStatus ucpConnectionStatus)
     {
         if (ucpConnectionStatus.IsConnected())
@@ -65,13 +90,18 @@
     }
 
     /// <summary>
-    /// True on any move into Unregistered from a different status, whatever that status was.
+    /// True on a move into Unregistered from any different status except Unregistering. The move
+    /// from Unregistering is the expected end of an unregistration, which
+    /// <see cref="HasUnregistered"/> reports instead.
+    /// Example: prev Registering and current Unregistered gives true.
     /// </summary>
     public static bool HasRegistrationFailed(UcpConnectionStatus prevUcpConnectionStatus, UcpConnectionStatus ucpConnectionStatus)
     {
         if (ucpConnectionStatus.IsUnregistered())
         {
-            return !prevUcpConnectionStatus.IsUnregistered();
+            // Staying in Unregistered is no step, and finishing an unregistration is no failure.
+            return !prevUcpConnectionStatus.IsUnregistered()
+                && !prevUcpConnectionStatus.IsUnregistering();
         }
 
         return false;
